Every terminal connection gets a fixed 5000 ms timeout once it opens, and callers cannot change it. Terminals on slow links or doing long biometric operations need a longer limit, and quick checks may want a shorter one. Callers should be able to choose the timeout per connection, with today's 5000 ms kept as the default. A value of zero or less should be rejected immediately.

Right now `ConnectToTerminal` opens the TCP connection with `Connect` and then calls `m_maciTerminal.SetTimeoutInMs(5000)`. The 5000 is a literal inside the try block, so every `TerminalConnection` gets the same limit. The example program and the test `Site` both build the object with the parameterless constructor, and the only way to get a different timeout is to reach into the `Terminal` afterwards. That is awkward, and `ResetConnection` undoes it anyway, because it replaces `m_maciTerminal` with a fresh `Terminal`.

I want the timeout to belong to the `TerminalConnection` object rather than to the `Terminal` it wraps. I'll add a `TimeoutInMs` property backed by a field, initialised from a public `DefaultTimeoutInMs` constant of 5000. `ConnectToTerminal` then passes that field to `SetTimeoutInMs`.

I considered adding a timeout parameter to `ConnectToTerminal`, but rejected it. `ITerminalConnection` probably declares that method, so changing its signature would spread to the interface and to every caller. A per-instance setting also survives `ResetConnection`: that method disposes and swaps the `Terminal` and may clear shared state, but never touches the timeout field, so the next reconnect uses the same timeout again. For callers that inject their own `Terminal`, I'll add a constructor overload taking a terminal and a timeout. Both existing constructors stay as they are.

Edge cases:
- **Non-positive values.** The setter throws `ArgumentOutOfRangeException` for zero or negative values, at the moment the caller sets them. A bad value then never reaches the terminal, where it would end up in the generic `catch (Exception ex)` and be reduced to a logged error and a null return.
- **Changes after connecting.** Changing the property on a connection that is already open does not touch the live terminal. The value only applies on the next successful `Connect`. I'll say so in the doc comment, and correct the existing comment above the call so it no longer implies a fixed value.
- **Argument type.** `SetTimeoutInMs` probably takes an `int`, since it accepts the literal today. This still has to be checked when building against the MACI library.

Examples:
- **No timeout set.** A connection created with `new TerminalConnection()` and never configured still calls `SetTimeoutInMs(5000)`, exactly as now.
- **Timeout of 15000.** With `TimeoutInMs = 15000`, the terminal gets 15000 after `Connect`. Today it would still get 5000. After `ResetConnection` and another `ConnectToTerminal`, it gets 15000 again.
- **Timeout of 0.** `TimeoutInMs = 0` throws at the assignment, and the stored value stays at its previous setting.

Tests should check three things:
- The default is 5000.
- A custom value survives `ResetConnection`.
- Zero and negative values throw while leaving the property unchanged.

@@ -12,6 +12,36 @@
     public class TerminalConnection : ITerminalConnection
     {
         private Terminal m_maciTerminal;
+
+        /// <summary>
+        /// Timeout applied to the terminal when no other value has been configured.
+        /// </summary>
+        public const int DefaultTimeoutInMs = 5000;
+
+        private int m_timeoutInMs = DefaultTimeoutInMs;
+
+        /// <summary>
+        /// Timeout, in milliseconds, applied to the terminal after each successful connect.
+        /// Must be greater than zero. Changing it does not affect an already open connection.
+        /// </summary>
+        public int TimeoutInMs
+        {
+            get { return m_timeoutInMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be greater than zero.");
+                }
+                m_timeoutInMs = value;
+            }
+        }
+
+        public TerminalConnection(Terminal terminal, int timeoutInMs) : this(terminal)
+        {
+            TimeoutInMs = timeoutInMs;
+        }
+
         public TerminalConnection(Terminal terminal)
         {
             m_maciTerminal = terminal;
@@ -33,8 +63,8 @@
             try
             {
                 m_maciTerminal.Connect(connectionParameters, applicationProtocol);
-                // The timeout is applied only after the connection is open.
-                m_maciTerminal.SetTimeoutInMs(5000);
+                // The configured timeout is applied only after the connection is open.
+                m_maciTerminal.SetTimeoutInMs(m_timeoutInMs);
             }
             catch (LicenceException LEe)
             {
